The communication app accepts only one command per start, so a caller that needs two steps in sequence, such as unmapping and then remapping drives, has to launch the process twice and wait in between. Let the first argument also hold several command names separated by commas, run in the given order. A failing command should not stop the later ones, and single-command calls must behave as they do now.

The program treats its first argument as one command name. The header says so, and the start-up code carries arg around as a single string: it compares it whole with "SetMigrationCredentials" and logs it whole before dispatch. A list of names is therefore just an unknown name. With "Unmap,Remap" as the first argument, arg is that entire text, it matches no case, and by the header's own account only the log lines are written. Callers with two steps have to start two processes and order them themselves.

I want the list in the first argument because the second is already taken by the optional content. Reading further arguments as commands would make "Remap" in second position ambiguous with content. A comma is safe as separator, since the labels are probably all plain method-like names, and only the first argument is split, so commas inside the content are untouched. Looping over the names inside the one existing try would be shorter, but an exception from the first command would then skip the rest. I would rather give each command its own try by moving the dispatch into Execute, which takes the name, the content and the already prepared loggedContent. Main keeps a handler of its own for failures while reading arguments, with the same error text. Keeping the parameter name arg lets the dispatch code stay as it is.

With the new lines, "Unmap,Remap" splits into two names and Execute runs for "Unmap", then for "Remap", even if the first throws. A plain "Remap" gives one element and one call. A missing argument leaves arg null, and the fallback array holding one null still produces exactly one Execute call, so that start goes through dispatch once, as it does today. A trailing comma, as in "Remap,", adds an empty name that matches nothing and only logs its completion. I do not trim names, so a space after a comma makes that name unknown; that keeps matching as exact as the comment on the labels demands.

The content needs care, because one value is now shared by every command in the list. The rule that keeps it out of the log for SetMigrationCredentials has to look at the whole list rather than at arg. For "Remap,SetMigrationCredentials" with content "alice:secret", a comparison against the full string would be false and the shortened content would be logged; checking whether the list contains that name makes loggedContent null. The start line still prints arg exactly as received, so the requested list can be read there in one piece.

A test should pin down that two names run in order, that the second still runs when the first throws, that a single name and a missing one each dispatch once, and that loggedContent is null wherever SetMigrationCredentials sits in the list. The error text does not name the failing command, so in a list it has to be worked out from the completion line that is absent; I accept that rather than alter an existing message. The header needs rewording too, since it promises a single command per start.

@@ -1,9 +1,10 @@
 /*
- * Runs a single agent command for each process start. It takes the command name from the first
- * command-line argument and optional content from the second, then logs the start. It calls the
- * matching method on a shared service instance obtained through Singleton<T>.Inst and logs
- * completion. A missing or unknown command matches no case, so only the two log lines are written.
- * Any exception is caught and logged rather than rethrown.
+ * Runs one or more agent commands for each process start. It takes the command names, separated by
+ * commas, from the first command-line argument and optional content from the second, then logs the
+ * start. For each command in turn it calls the matching method on a shared service instance obtained
+ * through Singleton<T>.Inst and logs completion. A missing or unknown command matches no case, so
+ * only the log lines are written. Any exception is caught and logged rather than rethrown, and the
+ * commands after a failed one still run.
  */
 using TalleRex.Desktop.Agent.Common;
 using TalleRex.Desktop.Agent.Common.Model;
@@ -42,10 +43,34 @@
                 var content = args.Length > 2 ? args[2]?.Replace("&quot;", "\"") : null;
 
                 Log.Info("-----------------------------------------------------------------------------------------");
+                // For example, "Unmap,Remap" yields two commands. A missing argument yields one null
+                // command, which matches nothing.
+                var commands = arg?.Split(',') ?? new string[] { null };
                 // Content is cut by Ellipsis to 10 so the log does not hold the full value, and it is
-                // left out for SetMigrationCredentials, whose content includes the password.
-                var loggedContent = content == null || arg == "SetMigrationCredentials" ? null : Common.Log.Ellipsis(content, 10);
+                // left out when SetMigrationCredentials is among the commands, because its content
+                // includes the password.
+                var loggedContent = content == null || commands.Contains("SetMigrationCredentials") ? null : Common.Log.Ellipsis(content, 10);
                 Log.Info("Communication app started with arg0: " + args[0] + ", command: " + arg + ", content: " + loggedContent);
+
+                foreach (var command in commands)
+                {
+                    Execute(command, content, loggedContent);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Unhandled communication app exception.");
+            }
+        }
+
+        /// <summary>
+        /// Runs one command. Exceptions are handled here so that the next command still runs.
+        /// Every command of a start receives the same content.
+        /// </summary>
+        private static void Execute(string arg, string content, string loggedContent)
+        {
+            try
+            {
 
                 // Labels built with nameof must equal the method name exactly, so renaming one of
                 // those methods changes the accepted command string. A null arg falls through
